When a WOSRESULT carries no reason text, Reason returns the bare error code in decimal for every code except WOS_LOGIN_FAILED_HTTP. A log line or message then shows a number like 140, which tells the reader nothing and does not match the hexadecimal form the codes are declared in.

Reason should give a short readable text for the common general, network, file and quota failures. Any code without such a text should appear in hexadecimal instead of decimal. Stored text must still win, success must still read "0", and the existing server connection message must stay.

Reason works in three steps today. If mReason is non-empty it is returned as it is. If not, WOS_LOGIN_FAILED_HTTP gets "Failed to connect to server". Every other code ends in mErrorCode.ToString(), which prints the uint in decimal. So exactly one code has wording of its own, and everything else built without text turns into a number.

The constructor that takes only a code leaves mReason null, so its results always depend on this fallback. The constructor that takes a user.Result can get there as well: an unsuccessful result is stored as WOS_FAIL carrying r.Reason, and if that text is null or empty there is nothing to show but the code. The need therefore sits in the fallback itself and not in any one way of building a result.

Decimal is also the least useful form of the number. WOS_FAIL is declared as 0xDEAD0001, but a WOS_FAIL without text reads "3735879681". Nobody recognises that, and searching the source for it finds nothing. The small codes are no better: WOS_NO_MORE_FILES is 0x8C and reads "140", which could be taken for a count or a line number.

This matters because Reason is what the program puts in its logs. A failed directory listing in the cloud file system logs the container and Reason and nothing else, so a result without text leaves only the number there. The file control block logs mErrorCode next to Reason, which in the same situation prints one decimal value twice.

I want the fallback to answer in words where the code's name already says plainly what went wrong. I put the wording into one private static method, DescribeCode, which takes the code and switches over it, and Reason calls it once it has found no stored text. StatusCode already turns codes into something else with a switch, so this keeps the class to one manner of mapping, and the compiler rejects a code that is listed twice.

The code itself suggests another way, which is to continue the else-if chain in Reason. With one special case that is fine, but with several dozen the property would bury its one important rule, that stored text wins. Filling mReason in the constructors is the other candidate. I reject it because mErrorCode and mReason can both be written from outside: a text fixed at construction would go stale when the code changes later, while one worked out in the getter always fits the current code.

I also consider producing the constant's own name through reflection, which would cover every code without a table. That gives a developer a search term, but WOS_CM_HOSTRESOLVE_FAIL is hardly better than a number for anyone else, and it would make the identifiers part of what the program displays. A short phrase such as "Failed to resolve host name" serves both readers.

The table does not try to cover everything. I give texts to general failures, network failures, file and folder failures, and quota or bucket failures, where the name leaves no doubt. For the others I would have to guess at the meaning, and a wrong sentence is worse than an honest code. Those come out as "Code 0x" followed by eight hexadecimal digits, which can be matched against the declaration. I say "Code" and not "Error" because some of them, such as WOS_FILTER_INIT_PENDING, describe a pending state.

Two examples show the difference. For new WOSRESULT(WOSRESULT.WOS_NO_MORE_FILES), mReason is null and the code is not the login one, so the present getter returns "140"; the new one returns "No more files". For new WOSRESULT(WOSRESULT.WOS_FILTER_INIT_PENDING) the present getter returns "17". That code has no text in the table, so the new getter returns "Code 0x00000011", where the X8 format supplies the leading zeros.

Success needs its own case. A successful result without text reads "0" today because that is the decimal form of its code. Without care it would become "Code 0x00000000", which is a change nobody needs and which could look like a failure in a log. I therefore return "0" explicitly for WOS_SUCCESS and say so in a comment, so that it is not later mistaken for an oversight.

WOS_LOGIN_FAILED_HTTP keeps its exact sentence; it only moves from the getter into the table with the other network texts. Codes that no constant declares are possible too, since the field accepts any uint, and the cloud file handle does build a result with 0xDEADFA01. That one carries the text "null fcb", so it is untouched; without text it would read "Code 0xDEADFA01".

Where callers already supply wording I stay close to it. They use "Timed out" with WOS_TIME_OUT, so the table says the same, and WOS_REQUEST_TIMEOUT shares it. An explicit text is never overridden, so a result built with WOS_NOT_ALLOWED and "Access Denied" still says "Access Denied", although the table has "Operation not allowed" for that code. The risk left is code that parses Reason as a number or compares it with a decimal string. That is improbable while mErrorCode is public, but it still has to be checked across the program.

Several comments describe the decimal fallback and would become false: the overview at the top, the one on the constructor that takes a code, the summary on Reason and the note above its setter. They have to follow the new behaviour. I also note on the user.Result constructor what an empty r.Reason leads to, and beside the code constants that a code which can reach a person should have a text, because that is where someone declares the next one. The values StatusCode returns are not involved.

A test should pin the order of precedence first: stored text is returned unchanged, and setting Reason to null or empty brings the fallback back. It should then check one code from each group of the table, the unchanged "Failed to connect to server", "0" for success, and the padded hexadecimal form for a listed constant without text and for an undeclared value. One more case should change mErrorCode on an existing result without text and expect Reason to follow it.

@@ -1,8 +1,9 @@
 /*
  * Pairs a numeric result code with optional reason text and declares the code constants. A result
  * is built from a raw code, a code and reason, a user.Result or an exception. Success is true only
- * for WOS_SUCCESS, and Reason falls back to a fixed message or the decimal code when no text is
- * stored. StatusCode maps six codes to SMBLibrary NTStatus values and everything else to
+ * for WOS_SUCCESS. When no text is stored, Reason gives a short text for the common codes, "0" for
+ * success and the hexadecimal code for the rest.
+ * StatusCode maps six codes to SMBLibrary NTStatus values and everything else to
  * STATUS_INSUFFICIENT_RESOURCES. Four static instances give ready-made common results.
  */
 #region
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Codes carry one of three high halves, 0xDEAD, 0x0000 or 0xFFFF, with low halves mostly in
 	/// sequence. Only WOS_SUCCESS counts as success, so a code with a zero high half, such as
-	/// WOS_FILTER_INIT_PENDING, still makes Success false.
+	/// WOS_FILTER_INIT_PENDING, still makes Success false. A code that can reach a person should
+	/// also have a text in DescribeCode.
 	/// </summary>
 	public const uint WOS_FAIL    = 0xDEAD0001;	// all others
 
@@ -289,8 +291,9 @@
 	}
 	
 	/// <summary>
-	/// Reason stays null, so the Reason property falls back to the code's decimal text, e.g. "17"
-	/// for WOS_FILTER_INIT_PENDING, or to the fixed message for WOS_LOGIN_FAILED_HTTP.
+	/// Reason stays null, so the Reason property falls back to the text DescribeCode has for the
+	/// code, e.g. "Timed out" for WOS_TIME_OUT, or to its hexadecimal form, e.g. "Code 0x00000011"
+	/// for WOS_FILTER_INIT_PENDING.
 	/// </summary>
 	public WOSRESULT(uint code)
 	{
@@ -306,7 +309,8 @@
     /// <summary>
     /// A null r becomes WOS_FAIL with "null result", and a successful r becomes WOS_SUCCESS with no
     /// reason. Any other r becomes WOS_FAIL carrying r.Reason, so all unsuccessful Results share
-    /// one code and StatusCode maps them to STATUS_INSUFFICIENT_RESOURCES.
+    /// one code and StatusCode maps them to STATUS_INSUFFICIENT_RESOURCES. If r.Reason is null or
+    /// empty, the Reason property gives the text for WOS_FAIL.
     /// </summary>
     public WOSRESULT(user.Result r) {
         if (r == null) {
@@ -340,9 +344,9 @@
 		get {return mErrorCode == WOSRESULT.WOS_SUCCESS;}
 	}
     /// <summary>
-    /// Stored text wins whenever it is non-empty. Only without it does WOS_LOGIN_FAILED_HTTP get
-    /// its fixed message, and any other code yields its unsigned decimal text, e.g.
-    /// WOS_NO_MORE_FILES (0x8C) gives "140".
+    /// Stored text wins whenever it is non-empty. Without it the text is worked out from the
+    /// current mErrorCode on every access, e.g. WOS_NO_MORE_FILES (0x8C) gives "No more files".
+    /// See DescribeCode for codes that have no text of their own.
     /// </summary>
     public string Reason
     {
@@ -352,17 +356,10 @@
             {
                 return this.mReason;
             }
-            else if (this.mErrorCode == WOSRESULT.WOS_LOGIN_FAILED_HTTP)
-            {
-                return "Failed to connect to server";
-            }
-            else
-            {
-                return this.mErrorCode.ToString();
-            }
+
+            return DescribeCode(this.mErrorCode);
         }
-        // Setting null or empty makes the getter fall back to the fixed message or the decimal
-        // code again.
+        // Setting null or empty makes the getter fall back to the text for the code again.
         set
         {
             this.mReason = value;
@@ -389,5 +386,84 @@
             return SMBLibrary.NTStatus.STATUS_INSUFFICIENT_RESOURCES;
 		}
 	}
+
+    /// <summary>
+    /// Gives the text Reason shows when a result carries none. Only codes whose meaning is plain
+    /// to a reader are listed; any other comes back in the hexadecimal form used by the constants,
+    /// e.g. "Code 0xDEAD0002", so that it can be looked up.
+    /// </summary>
+    private static string DescribeCode(uint code)
+    {
+        switch (code) {
+            // Success has no message; it reads as the plain number.
+            case WOS_SUCCESS: return "0";
+
+            // General
+            case WOS_FAIL: return "Operation failed";
+            case WOS_EXCEPTION: return "Unexpected error";
+            case WOS_OUT_OF_MEMORY: return "Out of memory";
+            case WOS_BAD_PARA: return "Bad parameter";
+            case WOS_MISSING_PARAS: return "Missing parameters";
+            case WOS_METHOD_NOT_SUPPORTED: return "Method not supported";
+            case WOS_UNKNOWN_METHOD: return "Unknown method";
+            case WOS_CONFLICT_OPERATION: return "Conflicting operation";
+            case WOS_NOT_ALLOWED:
+            case WOS_OPERATION_NOT_ALLOWED: return "Operation not allowed";
+            case WOS_TASK_CANCELED: return "Task canceled";
+            case WOS_TIME_OUT:
+            case WOS_REQUEST_TIMEOUT: return "Timed out";
+
+            // Network and server
+            case WOS_LOGIN_FAILED_HTTP: return "Failed to connect to server";
+            case WOS_HTTP_CONN_FAILED:
+            case WOS_GET_CONN_FAILED: return "Connection failed";
+            case WOS_CM_CONNECT_TIMEOUT: return "Connection timed out";
+            case WOS_CM_HOSTRESOLVE_FAIL: return "Failed to resolve host name";
+            case WOS_HOST_NOT_REACHED: return "Host not reached";
+            case WOS_NO_NET: return "No network";
+            case WOS_SEND_FAILED: return "Failed to send request";
+            case WOS_RECV_RESP_FAILED: return "Failed to receive response";
+            case WOS_RECV_RESP_NULL: return "Empty response";
+            case WOS_FTP_DROPPED: return "FTP connection dropped";
+            case WOS_CLOUD_FAIL: return "Cloud operation failed";
+            case WOS_AUTHENTICATE_FAIL: return "Authentication failed";
+            case WOS_MALFORMATTED_JSON: return "Malformatted JSON";
+
+            // Files and folders
+            case WOS_NOT_FOUND: return "Not found";
+            case WOS_SRC_NOT_FOUND: return "Source not found";
+            case WOS_ALREADY_EXIST: return "Already exists";
+            case WOS_END_OF_FILE: return "End of file";
+            case WOS_NO_MORE_FILES: return "No more files";
+            case WOS_ACCESS_DENIED: return "Access Denied";
+            case WOS_OPENFILE_DENIED: return "Open file denied";
+            case WOS_FILE_INUSE: return "File in use";
+            case WOS_FILE_IS_LOCKED: return "File is locked";
+            case WOS_FILE_UPLOADING: return "File is uploading";
+            case WOS_FILE_CLOSED: return "File closed";
+            case WOS_FILE_OPEN_FAILED: return "Failed to open file";
+            case WOS_READ_FILE_FAILED: return "Failed to read file";
+            case WOS_WRITE_FILE_FAILED: return "Failed to write file";
+            case WOS_RENAME_FAIL: return "Failed to rename";
+            case WOS_INVALID_PATH: return "Invalid path";
+            case WOS_BAD_FOLDER_NAME: return "Bad folder name";
+            case WOS_FOLDER_NOT_EMPTY: return "Folder not empty";
+            case WOS_TOO_LARGE: return "Too large";
+            case WOS_DISK_ISSUE: return "Disk issue";
+            case WOS_NOT_SUPPORT_FILE_MOVE: return "File move not supported";
+            case WOS_NOT_SUPPORT_DIR_MOVE: return "Folder move not supported";
+            case WOS_NOT_SUPPORT_RESUME: return "Resume not supported";
+            case WOS_VIRUS_DETECTED: return "Virus detected";
+
+            // Quota and buckets
+            case WOS_EXCEED_QUOTA: return "Quota exceeded";
+            case WOS_EXCEED_TEAMFOLDE_QUOTA: return "Team folder quota exceeded";
+            case WOS_TOO_MANY_BUCKETS: return "Too many buckets";
+            case WOS_BUCKET_NOT_AVALIABLE: return "Bucket not available";
+            case WOS_BUCKET_NOT_EMTY: return "Bucket not empty";
+        }
+
+        return "Code 0x" + code.ToString("X8");
+    }
   }
 }
